The socket always gives a connection attempt exactly ten seconds before it reports failure, and nothing can change that. A login screen may want to fail fast on a bad network, and a slow mobile link may need longer. When onConnect(false) arrives, the caller also cannot tell whether the attempt timed out or was refused or errored, so it cannot pick a fitting message or retry policy. The wait should be settable for every attempt and for a single attempt. Callers should be able to tell that a failure was a timeout. Existing Connect(host, port) callers must keep the ten-second behaviour.

Today Connect calls BeginConnect and starts a background watcher thread running _connectWait. That loop wakes every 100 ms and measures the time since waitStartTime. Once the span reaches 10000 it checks that tcpClient still exists and calls onConnect(false). It then nulls onConnect so ConnectCallback has nothing left to report, and blocks in EndConnect. The 10000 is a literal in the comparison, and the file header, the onConnect doc and the _connectWait doc all repeat "10 seconds". So the limit is fixed for every caller and every attempt. No field or argument can move it.

The second gap shows up from the caller's side. onConnect is an Action<bool>. The watcher's timeout calls it with false. So do three other paths in ConnectCallback: an incomplete result, an exception from EndConnect when the server refuses, and an exception from starting the receive or write threads. A caller such as NetManager's HandleConnect gets the same false in all of these cases. Nothing records which path produced it.

I will not widen onConnect to carry a reason. NetManager assigns HandleConnect to it, and a test assigns a lambda taking one bool, so changing the delegate type would break both. Instead I expose a read-only ConnectTimedOut flag. The watcher sets it to true right before it calls onConnect(false), so a handler running inside that call can already read it. Connect resets it to false at the start of each attempt. If the watcher never fires, the flag stays false.

For the timeout value I add a public ConnectTimeout property in milliseconds, backed by a field. Its default is a public DEFAULT_CONNECT_TIMEOUT of 10000, so anyone who never touches it gets exactly today's limit. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would make the watcher report failure on its first pass, before BeginConnect has had any chance to finish, and that is never what a caller means.

I also add an overload, Connect(host, port, timeoutMs), for a single attempt with its own limit. Connect(host, port) becomes a one-line call that forwards ConnectTimeout. The overload checks timeoutMs the same way before it logs or touches the client. That keeps the existing "Connect fail" path, reported through onException when BeginConnect throws, only for real connect-start failures. An invalid argument is a programming error, and it is thrown to the caller rather than turned into a network event.

The watcher must not read ConnectTimeout directly. If a caller changes the property while an attempt is running, the attempt would suddenly get a different deadline. So Connect copies the value for this attempt into a private activeConnectTimeout before it starts the watcher thread. Thread.Start orders that write before anything the new thread reads, so no extra locking is needed. _connectWait compares the span against activeConnectTimeout instead of 10000.

I also change the sleep. With a fixed Sleep(100), the report can come up to about 100 ms after the deadline. That hardly matters at ten seconds, but it matters at 300 ms. The loop now sleeps Math.Min(100, activeConnectTimeout - span). The sleep only runs when span is below the timeout, so the subtraction is always at least 1. Sleep never gets zero or a negative value.

Here is an example with the default. A caller uses Connect("x", 1) against an address that never answers. Today the span reaches 10000 and onConnect(false) fires. After the change, activeConnectTimeout is 10000, the same comparison succeeds at the same point, and onConnect(false) fires. ConnectTimedOut now reads true during and after that call. The timing and the callback are the same for that caller.

Now an example with a short timeout. Connect("x", 1, 3000) against the same address: at a span of 2950 the loop sleeps min(100, 50) = 50 ms. On the next pass the span is at or just past 3000, so ConnectTimedOut becomes true and onConnect(false) fires, about seven seconds earlier than today. If the server refuses at once instead, EndConnect throws inside ConnectCallback. The callback calls onConnect(false), clears connectFlag, and the watcher exits without setting the flag, so ConnectTimedOut is false.

Edge cases. If Close runs during the wait, tcpClient becomes null and the watcher breaks out before it touches ConnectTimedOut. I put the assignment after that null check, so a closed socket does not pretend it timed out. If the connection completes after the timeout was reported, ConnectCallback finds onConnect null and reports nothing. ConnectTimedOut stays true, which matches what the caller was told. A second Connect on the same object resets the flag and takes a fresh copy of the timeout. After Close, tcpClient is null and BeginConnect throws, so the attempt still goes to onException as "Connect fail", as the existing doc says.

Other places have to change with this. The file header, the onConnect doc and the _connectWait doc all talk about a fixed 10-second watcher. Each must now say that the watcher uses the connect timeout, with 10 seconds as the default. The _connectWait example should mention ConnectTimedOut. Connect's doc moves to the overload that does the work, and the short method gets its own one-line summary. ConnectCallback is unchanged: it never looked at the deadline, and it still clears connectFlag to stop the watcher.

I am leaving some things alone. The frame format, sendIndex, and the send and receive threads have nothing to do with the connect deadline, so they stay as they are. waitStartTime still uses DateTime.Now, as before. Moving it to a monotonic clock would be a separate decision. No existing line that calls Connect(ip, port), or sets onConnect, onData or onException, needs any change.

Tests should pin down several things. A new ClientSocket reports ConnectTimeout of 10000. Setting 0 or -1 throws ArgumentOutOfRangeException, and so does Connect(host, port, 0). Connecting to an address that never answers with a small timeout, say 300 ms, yields onConnect(false) well before ten seconds, with ConnectTimedOut true inside the callback. Connecting to a closed local port yields false with ConnectTimedOut false. A successful local connect leaves it false. Changing ConnectTimeout during an attempt does not move that attempt's deadline.

@@ -1,7 +1,8 @@
 /*
  * Frames outgoing messages and splits the incoming TCP byte stream back into messages, using
  * background threads. Connect starts an asynchronous connect plus a watcher thread that reports
- * failure after 10 seconds. On success, ConnectCallback opens the stream, starts the receive and
+ * failure once the connect timeout runs out (10 seconds unless ConnectTimeout or the Connect
+ * overload sets another value). On success, ConnectCallback opens the stream, starts the receive and
  * write threads, and reports through onConnect. Send only appends a complete frame to sendBuffer
  * under its lock, and BeginWrite drains that list onto the stream. BeginReceive reads chunks, and
  * ProcessRecvData joins each chunk with the bytes kept in dataStream, decodes every full frame and
@@ -55,8 +56,8 @@
         /// </summary>
         public Action<int, byte[]> onData;
         /// <summary>
-        /// Set before each Connect: ConnectCallback or the 10-second watcher calls it with true or
-        /// false and then sets it to null.
+        /// Set before each Connect: ConnectCallback, or the watcher once the connect timeout runs
+        /// out, calls it with true or false and then sets it to null.
         /// </summary>
         public Action<bool> onConnect;
         public Action<Exception> onException;
@@ -69,6 +70,42 @@
         private DateTime waitStartTime;
         private Thread writeThread;
         private bool writeFlag;
+        /// <summary>
+        /// The connect timeout, in milliseconds, that ConnectTimeout starts with: 10 seconds.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 10000;
+        private int connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        /// <summary>
+        /// Timeout in milliseconds of the attempt being watched, copied when Connect starts so a
+        /// later change to ConnectTimeout does not move its deadline.
+        /// </summary>
+        private int activeConnectTimeout;
+        private bool connectTimedOut;
+        /// <summary>
+        /// How long, in milliseconds, the watcher waits for a connect before reporting
+        /// onConnect(false). Must be positive; a new value applies from the next Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive");
+                }
+                this.connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last attempt was reported as failed because its timeout ran out; false
+        /// when it succeeded, failed for another reason or is still running. Each Connect resets
+        /// it, and it is already set when onConnect(false) is called for a timeout.
+        /// </summary>
+        public bool ConnectTimedOut
+        {
+            get { return this.connectTimedOut; }
+        }
         public ClientSocket()
         {
             this.tcpClient = new TcpClient();
@@ -80,9 +117,10 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms. Example: with no callback by 10 s after Connect, the span reaches
-        /// 10000, onConnect(false) is reported and the loop ends; a callback before then clears
-        /// connectFlag and the loop exits without reporting.
+        /// Polls every 100 ms, or sooner when the deadline is nearer. Example: with the default
+        /// ConnectTimeout and no callback by 10 s after Connect, the span reaches 10000,
+        /// ConnectTimedOut becomes true, onConnect(false) is reported and the loop ends; a callback
+        /// before then clears connectFlag and the loop exits without reporting.
         /// </summary>
         private void _connectWait()
         {
@@ -92,7 +130,7 @@
                 {
 
                     int span = (int)(DateTime.Now - this.waitStartTime).TotalMilliseconds;
-                    if (span >= 10000)
+                    if (span >= this.activeConnectTimeout)
                     {
                         // Close nulls tcpClient, so a closed socket ends the wait without
                         // reporting.
@@ -100,6 +138,8 @@
                         {
                             break;
                         }
+                        // Set before the report so onConnect can already read it.
+                        this.connectTimedOut = true;
                         if (this.onConnect != null)
                         {
                             this.onConnect(false);
@@ -111,7 +151,8 @@
                         this.tcpClient.EndConnect(this.connectResult);
                         break;
                     }
-                    Thread.Sleep(100);
+                    // span is below the timeout here, so the wait is at least 1 ms.
+                    Thread.Sleep(Math.Min(100, this.activeConnectTimeout - span));
                 }
             }
             catch (Exception e)
@@ -127,16 +168,30 @@
             }
         }
         /// <summary>
-        /// An exception from starting the connect goes to onException as Connect fail, not to
-        /// onConnect. After Close, tcpClient is null, so a later Connect on the same object takes
-        /// that path.
+        /// Connects with the current ConnectTimeout.
         /// </summary>
         public void Connect(string host, int port)
         {
+            this.Connect(host, port, this.connectTimeout);
+        }
+        /// <summary>
+        /// Connects, reporting onConnect(false) if no result arrives within timeoutMs
+        /// milliseconds; the value applies to this attempt only and must be positive. An exception
+        /// from starting the connect goes to onException as Connect fail, not to onConnect. After
+        /// Close, tcpClient is null, so a later Connect on the same object takes that path.
+        /// </summary>
+        public void Connect(string host, int port, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "connect timeout must be positive");
+            }
             if (this.logCtrl.Debug)
             {
                 NetManager.Log("ClientSocket>Connect");
             }
+            this.connectTimedOut = false;
+            this.activeConnectTimeout = timeoutMs;
             try
             {
                 this.connectResult = this.tcpClient.BeginConnect(host, port,
